Every document takes its message id from the creation time cut to whole seconds, so two files created within the same second get identical MsgId, PmtInfId and EndToEndId values, and a bank may reject the second one as a duplicate. Callers that produce several files in a row need a way to give each document its own message id while everything else stays as it is today.

Today the only public constructor stores the payer and the current time truncated to whole seconds. The private _msgid property formats that instant as "yyMMddHHmmss", and this one twelve-digit value becomes the group header MsgId and the prefix of every PmtInfId and EndToEndId. A caller that builds more than one document within a second, for example one file per payer in a loop, gets the same ids in all of them. The caller cannot change this: the timestamp is private and is fixed at construction.

I want to add a second constructor that takes the payer and a message id chosen by the caller. It chains to the existing constructor, so _now and with it CreDtTm are still set exactly as before, and then keeps the given id in a new private field. _msgid returns that field when it is set and the timestamp text otherwise. Because every id in the file already goes through _msgid, this single change reaches MsgId, PmtInfId and EndToEndId, and the batch and transaction builders stay as they are. I considered letting callers supply their own timestamp, but that only moves the collision around. It also changes CreDtTm, which should keep showing the real creation time. A free-text id is what callers actually need.

The id is used as a prefix, so its length matters. PmtInfId appends "-" and the batch number, and EndToEndId wraps the id together with EgenReferens and the transaction number. I cap the custom id at twelve characters, the length of the generated one. That way no derived id can grow longer than ids produced today, and the existing length assumptions still hold. An id that is null or only whitespace, or longer than twelve characters, throws an ArgumentException that names msgId. An invalid id then fails at construction rather than later as a rejected file. The payer-only constructor is unchanged, so new Pain001Document(payer) as the example program and tests use it behaves exactly as now.

Here is an example. Two documents are created at 10:15:30 on 3 March 2024, each with a payment whose EgenReferens is "R1". Today both get MsgId "240303101530", PmtInfId "240303101530-1" and EndToEndId "R1(240303101530-1)". If the second one is created with msgId "LON0303A", it gets MsgId "LON0303A", PmtInfId "LON0303A-1" and EndToEndId "R1(LON0303A-1)". Its CreDtTm is still the truncated 10:15:30. Passing "ABCDEFGHIJKLM", which is thirteen characters, throws.

The doc comment on _msgid describes only the twelve-digit timestamp form, so it has to mention the override. The constructor comment about documents in the same second sharing a message id stays true for the payer-only constructor. Tests should check that a custom id appears in MsgId, in every PmtInfId and in every EndToEndId, that CreDtTm is unaffected, that blank or over-long ids throw, and that the payer-only constructor still produces the timestamp id.

@@ -38,12 +38,36 @@
         }
 
         /// <summary>
-        /// Twelve digits, two each for the year, month, day, hour, minute and second of _now.
+        /// Like the payer-only constructor, but uses msgId instead of the timestamp text as MsgId
+        /// and as the prefix of every PmtInfId and EndToEndId. CreDtTm still comes from the
+        /// current time. Lets a caller that creates several documents within one second keep
+        /// their ids apart. The id may be at most as long as the generated one, so derived ids
+        /// never grow longer than they do today.
+        /// </summary>
+        public Pain001Document(Payer payer, string msgId)
+            : this(payer)
+        {
+            if (String.IsNullOrWhiteSpace(msgId))
+                throw new ArgumentException("Message id must not be empty.", "msgId");
+            if (msgId.Length > MaxMsgIdLängd)
+                throw new ArgumentException(
+                    string.Format("Message id must be at most {0} characters.", MaxMsgIdLängd), "msgId");
+            this._egetMsgId = msgId;
+        }
+
+        /// <summary>
+        /// Length of the generated timestamp id, and the upper limit for a caller-given id.
+        /// </summary>
+        private const int MaxMsgIdLängd = 12;
+
+        /// <summary>
+        /// The caller-given message id when one was passed to the constructor, otherwise twelve
+        /// digits, two each for the year, month, day, hour, minute and second of _now.
         /// MsgId, each PmtInfId and each EndToEndId all use this value.
         /// </summary>
         private string _msgid
         {
-            get { return _now.ToString("yyMMddHHmmss"); }
+            get { return this._egetMsgId ?? _now.ToString("yyMMddHHmmss"); }
         }
 
         /// <summary>
@@ -531,6 +555,10 @@
         private DateTime _now;
         private Payer _payer;
         /// <summary>
+        /// Message id given to the constructor, or null when ids are taken from _now.
+        /// </summary>
+        private string _egetMsgId;
+        /// <summary>
         /// Rebuilt by every SaveToFile call.
         /// </summary>
         private Document _document;
